The TNT blast has several problems in how it treats nearby objects. Another TNT crate caught in the blast is simply ignored, so crates placed side by side never set each other off. A body whose centre lies just outside the radius, but whose collider reaches in, is pulled toward the blast instead of pushed away. The upward kick is nearly full strength at any distance. A body with several colliders in range is pushed once per collider. I want a blast that chains to neighbouring TNT by default and pushes each body once. Its pushes should weaken with distance and never point inward.

Today `explode` collects every collider within `radius` of the crate. It skips anything tagged "tnt", logs "box hit" for the rest, and then works on any collider that has a `Rigidbody2D`. For those it computes `calForce = 1 - (diff.magnitude / radius)` from the distance between the collider's transform and the blast centre. It applies that fraction of `power` along the outward direction. It then recomputes `calForce` as `1 - (3 / radius)` for the upward push and adds a fixed torque of 100. The existing comments say so plainly: the upward push is 0.985 of power wherever the body is.

That leaves four weaknesses, and all of them sit in the same loop. First, `OverlapCircleAll` returns colliders that merely overlap the circle, but the distance is taken from the collider's transform. A large crate whose centre sits at 250 units, with the default radius of 200, gives `calForce = 1 - 1.25 = -0.25`. The radial force is then -225000 along the outward direction, which drags it into the blast. Second, the same crate still gets 886500 upward because that term ignores distance. A body at the edge of the radius therefore flies up almost as hard as one at the centre. Third, a rigidbody carrying two colliders inside the circle shows up twice in the array and gets both forces twice. Fourth, other TNT is skipped entirely, so the blast neither pushes nor detonates it. In a level with stacked crates that reads as broken.

For the falloff I want a single helper that turns a distance into a share of `power`. It gives 1 at the centre, falls linearly to 0 at `radius`, and stays 0 beyond it. I clamp with `Math.Max` from `System`, which the file already imports, rather than reaching for an engine helper. A radius of zero or less would divide by zero, so the helper returns 0 in that case. The same factor then drives both the radial and the upward push. That replaces the arbitrary distance of 3 and makes the old comment false, so it goes. I keep the torque at 100 since nothing about it is wrong for this task. I make the helper `public virtual` like every other method here, so a subclass can shape the curve differently.

For duplicates, I fetch the `Rigidbody2D` once per collider into a local and record it in a `HashSet<Rigidbody2D>`. `Add` returns false the second time, and that body is skipped. This also stops the file from calling `GetComponent<Rigidbody2D>()` four times per collider. `HashSet` and `List` need `System.Collections.Generic`, so that using directive joins the file. Which collider of a multi-collider body wins is decided by array order. The force is then based on that collider's transform, which is acceptable.

For the chain reaction, the "tnt" branch now looks for a `TNTScriptjs` on the collider and gathers it into a list. It skips the crate itself and any crate already in the list. I then call `doAction` on each gathered crate after the loop, not inside it. That way this blast finishes pushing every body before the next blast starts reading positions and adding forces. I considered scheduling the neighbours with a delay, which would look nicer. But the script currently uses only `OverlapCircleAll`, `GetComponent`, the rigidbody force calls, `Debug.Log`, `Destroy`, the animator's `SetBool`, the collider's `isTrigger` and the transform's position. A direct call stays inside what is already relied on, and a delay can come later without changing the shape of this.

Recursion is the obvious risk. Crate A sets off B, whose overlap finds A again. `doAction` already sets `exploded = true` before it calls `explode`, so when B reaches A, A returns at once. The chain therefore ends after each crate has blown exactly once. I leave `doAction` as it is and only widen its comment, which names the collision handler and outside callers but not a neighbouring crate. I also keep TNT out of the push, as before: a crate that is about to become a trigger and play its animation gains nothing from being shoved.

The behaviour change needs a switch, because some levels may rely on crates sitting inertly next to one another. I add a public bool next to `radius` and `power`, defaulting to true in the constructor as the others do. With it off, the "tnt" branch just continues, which matches today's skipping. The "box hit" log still fires once per non-TNT collider, before the rigidbody check, exactly where it did.

Two worked cases make the difference concrete, with radius 200 and power 900000. A body centred 50 units away gets a radial push of 675000 either way. Its upward push drops from 886500 to 675000. A body whose collider overlaps but whose centre is 250 units away goes from an inward 225000 plus 886500 upward to nothing but the torque. A single rigidbody with two colliders 50 units away used to take 1350000 outward and now takes 675000.

Callers keep working. Setting `myCollider` and `animat` and sending a "tire" collision still flips `isTrigger` and the "exploded" bool, because `doAction` is untouched apart from its comment. A "bikebody" collision still does nothing. `destroyTNT` and the trigger script's call to `doAction` are unaffected. One thing still to check is that every crate tagged "tnt" in the scenes has its `myCollider` and `animat` set. A chained `doAction` on a half-configured crate would probably throw where before it was simply never reached.

Tests should pin down several things. Two crates within radius of each other should both end with "exploded" true after one tire hit. With the switch off, only the struck crate should explode. Two crates that set each other off should not loop. The falloff helper should return 1 at distance 0, 0.75 at 50, 0 at 200 and 0 at 250 for the default radius, and 0 when the radius is zero. A rigidbody with two colliders inside the circle should receive a single push.

@@ -4,6 +4,7 @@
  * and upward, and sets the animator's exploded flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,6 +13,9 @@
     public  float radius;
 
     public  float power;
+
+	// When set, other TNT inside the blast radius goes off as well instead of being skipped.
+	public bool chainReaction;
 
 	public BoxCollider2D myCollider;
 
@@ -23,6 +27,7 @@
     {
         radius = 200f;
         power = 900000f;
+        chainReaction = true;
     }
 
     public virtual void Start()
@@ -32,6 +37,17 @@
 
 	public virtual void Update()
     {
+	}
+
+	// Share of power a body gets at the given distance from the centre: 1 at the centre,
+	// falling linearly to 0 at radius and staying 0 beyond it.
+	public virtual float falloff(float distance)
+    {
+		if (radius <= 0f)
+		{
+			return 0f;
+		}
+		return Math.Max(0f, 1f - (distance / radius));
 	}
 
 	public virtual void OnCollisionEnter2D( Collision2D coll ){
@@ -44,29 +60,47 @@
     {
         Vector2 explosionPos = new Vector2(this.transform.position.x, this.transform.position.y);
         Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, radius);
+        // A body with several colliders inside the circle is pushed only once.
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        List<TNTScriptjs> neighbours = new List<TNTScriptjs>();
         for (int i = 0; i < colliders.Length; ++i)
         {
-            // Other TNT objects are left out, so the blast does not push them.
-            if (colliders[i].tag != "tnt")
+            // Other TNT objects are not pushed. With chainReaction set they are collected and
+            // set off once every body has been pushed by this blast.
+            if (colliders[i].tag == "tnt")
             {
-                Debug.Log("box hit");
-                if (colliders[i].GetComponent<Rigidbody2D>() != null)
+                if (chainReaction)
                 {
-                    Vector3 diff = colliders[i].transform.position - (Vector3)explosionPos;
-                    // Falloff is linear: a body 50 units away with radius 200 gets 1 - 0.25 = 0.75
-                    // of power.
-                    float calForce = 1 - (diff.magnitude / radius);
-                    Vector3 force = (diff.normalized * power) * calForce;
-                    colliders[i].GetComponent<Rigidbody2D>().AddForce(force);
+                    TNTScriptjs other = colliders[i].GetComponent<TNTScriptjs>();
+                    if (other != null && other != this && !neighbours.Contains(other))
+                    {
+                        neighbours.Add(other);
+                    }
+                }
+                continue;
+            }
+            Debug.Log("box hit");
+            Rigidbody2D body = colliders[i].GetComponent<Rigidbody2D>();
+            if (body == null || !pushed.Add(body))
+            {
+                continue;
+            }
+            Vector3 diff = colliders[i].transform.position - (Vector3)explosionPos;
+            // Falloff is linear: a body 50 units away with radius 200 gets 1 - 0.25 = 0.75
+            // of power. A body whose centre lies outside the radius gets nothing rather than
+            // being pulled in.
+            float calForce = falloff(diff.magnitude);
+            Vector3 force = (diff.normalized * power) * calForce;
+            body.AddForce(force);
 
-                    // The upward push uses a fixed distance of 3, so every body gets 1 - 3/200 =
-                    // 0.985 of power wherever it is.
-                    calForce = 1 - (3 / radius);
-                    Vector2 force2 = Vector2.up * power * calForce;
-                    colliders[i].GetComponent<Rigidbody2D>().AddForce(force2);
-                    colliders[i].GetComponent<Rigidbody2D>().AddTorque(100);
-                }
-            }
+            // The upward push falls off with the same factor, so distant bodies are lifted less.
+            Vector2 force2 = Vector2.up * power * calForce;
+            body.AddForce(force2);
+            body.AddTorque(100);
+        }
+        for (int i = 0; i < neighbours.Count; ++i)
+        {
+            neighbours[i].doAction();
         }
     }
 
@@ -76,8 +110,9 @@
     }
 
 	public virtual void doAction(){
-		// The flag guards against a second explosion from either this collision handler or an
-		// outside caller.
+		// The flag guards against a second explosion from this collision handler, an outside
+		// caller or a neighbouring TNT's chain reaction. It is set before explode() runs, so two
+		// crates that reach each other end the chain instead of setting each other off again.
 		if(exploded){
 			return;
 		}
